The icon, ring and bar tiles in the combat assist overlay each work out for themselves when an item gets no tile and when its picture is dimmed. The same rules are written three times, so a change to one theme can easily miss the others. Each rule should live in one place that all three tiles follow, with every tile looking exactly as it does today.

Icon, Ring and Bar all open with the same steps. Each one calls Picture and gives up with null when nothing comes back, computes running as a non-buff item with time remaining, builds an Image with Stretch.Uniform, and sets its opacity to 0.35 according to A.Invert. Only Icon explains these steps in comments; Ring and Bar repeat the expressions bare. Icon also builds its whole Grid before finding out that there is no picture to put in it. Nothing misbehaves today, but the dimming rule is a single decision for the user, and keeping three copies of it in step depends on someone remembering all of them.

I pull two things together. Running answers whether an item is a skill still cooling down, and Face returns the finished picture at the requested size, already dimmed, or null when the item has no picture. Each tile method then starts with one null check on Face. I considered doing the picture check where the theme is chosen and passing the source down, but that would leave the dimming expression in three copies, and that is the part most likely to drift. I also leave the grids with their own methods: Bar is 24 high with three columns while the other two are 40 square, so one builder for all of them would mostly be parameters.

Two differences between the themes have to survive. Icon never dims a tile that carries a paired buff, because its two halves show the state, so Face takes a paired argument that defaults to false and only Icon passes it. Ring clips its picture to a circle of radius 18, which matters to no other theme, so Ring sets Clip on the image it gets back. The running value is still needed in all three methods after the picture is made, for overlays, fills or outlines, so each keeps a local taken from Running.

Take a skill with Remaining 8 and Total 20 and Invert off. At present running is true and each theme sets opacity 0.35, except Icon when a buff is paired; Face reaches the same result in each case. Now take a buff with Remaining 5 and Invert on. It is not running, so the inverted rule dims it to 0.35 today, and it still does. That second case is a little surprising, since a buff is treated like a ready skill, but it is present behaviour and I keep it rather than slip in a visual change.

A test should pin the image opacity for a cooling skill, a ready skill and a buff, with Invert both off and on, at both sizes, since these combinations cover the whole rule. It should also check that a paired icon tile stays at full picture opacity in either setting, that the ring picture keeps its circular clip, and that an item without a picture yields null from all three methods.

@@ -171,18 +171,27 @@
         }
         : null;
 
+    /// <summary>Whether the item is a skill still cooling down; a buff never counts as one.</summary>
+    static bool Running(CombatAssist.Item item) => !item.Buff && item.Remaining > 0;
+
+    /// <summary>The square picture each theme builds its tile on, dimmed to match the item's state, or null when the item has no picture.</summary>
+    Image? Face(CombatAssist.Item item, double size, bool paired = false)
+    {
+        // An item with no picture gets no tile at all, in every theme.
+        if (Picture(item) is not { } src) return null;
+        var img = new Image { Source = src, Width = size, Height = size, Stretch = Stretch.Uniform };
+        // Invert flips which state is dimmed: ready skills instead of cooling ones.
+        var dim = A.Invert ? !Running(item) : Running(item);
+        // A paired tile is never dimmed; its two halves show the state instead.
+        if (dim && !paired) img.Opacity = 0.35;
+        return img;
+    }
+
     FrameworkElement? Icon(CombatAssist.Item item, CombatAssist.Item? buff = null)
     {
+        if (Face(item, 40, paired: buff is not null) is not { } img) return null;
+        var running = Running(item);
         var g = new Grid { Width = 40, Height = 40, Margin = new Thickness(0, 0, 4, 4), Opacity = Math.Clamp(A.IconOpacity, 20, 100) / 100.0, ToolTip = item.Name };
-        var src = Picture(item);
-        // An item with no picture gets no tile at all, in every theme.
-        if (src is null) return null;
-        var running = !item.Buff && item.Remaining > 0;
-        // Invert flips which state is dimmed: ready skills instead of cooling ones.
-        var dim = A.Invert ? !running : running;
-        var img = new Image { Source = src, Width = 40, Height = 40, Stretch = Stretch.Uniform };
-        // A paired tile is never dimmed; its two halves show the state instead.
-        if (dim && buff is null) img.Opacity = 0.35;
         g.Children.Add(new Border { CornerRadius = new CornerRadius(8), ClipToBounds = true, Child = img });
         if (buff is not null)
         {
@@ -213,12 +222,11 @@
 
     FrameworkElement? Ring(CombatAssist.Item item)
     {
-        var src = Picture(item); if (src is null) return null;
+        if (Face(item, 40) is not { } img) return null;
+        img.Clip = new EllipseGeometry(new Point(20, 20), 18, 18);
         // A zero total gives a zero share, so neither wedge nor arc is drawn.
-        var running = !item.Buff && item.Remaining > 0; var share = item.Total > 0 ? Math.Clamp(item.Remaining / item.Total, 0, 1) : 0;
+        var running = Running(item); var share = item.Total > 0 ? Math.Clamp(item.Remaining / item.Total, 0, 1) : 0;
         var g = new Grid { Width = 40, Height = 40, Margin = new Thickness(0, 0, 4, 4), Opacity = Math.Clamp(A.IconOpacity, 20, 100) / 100.0, ToolTip = item.Name };
-        var img = new Image { Source = src, Width = 40, Height = 40, Stretch = Stretch.Uniform, Clip = new EllipseGeometry(new Point(20, 20), 18, 18) };
-        if (A.Invert ? !running : running) img.Opacity = 0.35;
         g.Children.Add(img);
         // A running cooldown darkens a wedge from 12 o'clock for the share still left.
         if (running && share > 0) g.Children.Add(new System.Windows.Shapes.Path { Data = Sweep(40, 18, share, pie: true), Fill = new SolidColorBrush(Color.FromArgb(0x99, 0, 0, 0)) });
@@ -250,14 +258,12 @@
 
     FrameworkElement? Bar(CombatAssist.Item item)
     {
-        var src = Picture(item); if (src is null) return null;
-        var running = !item.Buff && item.Remaining > 0; var share = item.Total > 0 ? Math.Clamp(item.Remaining / item.Total, 0, 1) : 0;
+        if (Face(item, 24) is not { } img) return null;
+        var running = Running(item); var share = item.Total > 0 ? Math.Clamp(item.Remaining / item.Total, 0, 1) : 0;
         var g = new Grid { Height = 24, Margin = new Thickness(0, 0, 0, 3), Opacity = Math.Clamp(A.IconOpacity, 20, 100) / 100.0, ToolTip = item.Name };
         // Icon, name-with-fill and timer columns, 230 px in all.
         foreach (var w in new double[] { 24, 166, 40 }) g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(w) });
         var back = new Border { Background = new SolidColorBrush(Color.FromArgb(0xA0, 0x10, 0x14, 0x22)), CornerRadius = new CornerRadius(5) }; Grid.SetColumnSpan(back, 3); g.Children.Add(back);
-        var img = new Image { Source = src, Width = 24, Height = 24, Stretch = Stretch.Uniform };
-        if (A.Invert ? !running : running) img.Opacity = 0.35;
         g.Children.Add(new Border { CornerRadius = new CornerRadius(5, 0, 0, 5), ClipToBounds = true, Child = img });
         var col = item.Buff ? Green : Gold;
         // Fill width follows the share left, e.g. 0.5 → 83 of 166 px. A ready cooldown gets no
